Once a contact is picked from the list, the screen for choosing which field gets the number is a dead end. There is no way back to the list if the wrong contact was tapped. Nothing says which contact or which number is involved. When every field is taken, the three buttons overwrite a stored number without showing which number will be lost. The contact list also never shows the number being filed. The field screen should name the number and the contact, show what a choice would replace, and offer a way back to the list.

The popup has three stages. Stage 1 lists the customer's contacts. Pressing one stores its index in displayC and sets stage to 2. The final else branch of OnGUI then draws the field choice. That branch sets the skin and checks home, mobile and work one after another. A field counts as free when it equals string.Empty or "+". Each free field gets a button at 0.3, 0.46 or 0.62 of the screen height. The button enables GUIEconnect, writes Number into that field of AllContracts[displayC] and disables the popup. If no field is free, the same three buttons are drawn again in a second copy, and each one replaces whatever is stored.

The branch draws nothing else. There is no box stating what is happening and no button besides the field buttons. Once stage is 2, the only way out is to write the number somewhere. A mistaken tap on the list therefore forces the number into the wrong contact. The only other escape is whatever GUIEconnect offers once it is back, but nothing gets back to it from this screen without writing.

In the case where every field is taken, the labels are the same bare " Home Number", " mobile Number" and " Office Number" as in the free case. The user chooses which stored number to destroy without seeing any of them. The stage 1 box only says "Contacts", so the number being filed is not on screen while the user picks a contact either. Stage 0 is the only screen that explains the situation, and it does not show the number.

My plan for stage 2 is to read the chosen contact once into a local. A box at the top, in the same 0 to 0.2 band that stage 0 uses, reads "Add " + Number + " to " + the contact's name. A "Back" button in the band from 0.8 to 1.0 sets stage back to 1. That band matches the position of "No Thanks" on stage 0, and the field buttons end at 0.62 + 0.15 = 0.77, so nothing overlaps. Going back touches neither searchThis nor scrollViewVector, so the filtered list reappears as it was left. That matches how stage 1's own "Add New Contract" button returns to stage 0.

The duplicated button code is the main awkwardness in this branch. The full case copies the three free-case buttons line for line. To label overwriting buttons differently I would otherwise have to touch six nearly identical blocks. I am folding the drawing and the write into one private helper. It takes the vertical position, the label, the field's current value and a small field selector. When the current value is not free, the helper appends " (replaces " + current + ")" to the label. A second small helper holds the empty-or-"+" test, which today is spelled out three times inside long conditions.

The comment about checkAndAdd in AddEditContractMenu moves with that test, reworded but with the same meaning.

I thought about keeping the two separate passes, free fields first and then the all-taken fallback, and only changing the labels in the second pass. That keeps the duplication and still needs the Back button and header added beside it. Instead I compute anyFree up front from the three fields. Each field is then drawn when it is free or when nothing is free. This selects exactly the same buttons as before. If some field is free, only the free ones appear. If none is free, all three appear.

The write itself must stay on the list element. I keep the assignment as session.CustomerAtTheCurrentSession.AllContracts[displayC].home = Number, and likewise for mobile and work, inside the helper, chosen by the selector. I do not assign through the local copy. contact is probably a class, since it is built with new contact() and its fields are set through the list indexer. Still, writing through the same path the current code uses removes any doubt. The local is only read, for the header, the free checks and the labels. The order of the steps stays the same: enable GUIEconnect, store the number, then disable the popup.

For stage 1, the box title changes from "Contacts" to include the number, as "Contacts for " + Number. The user can then see what is being filed while choosing a contact. This is a visible text change, and the task asks for it. The list drawing, the prefix filter and the index bookkeeping in displayBox stay as they are. In particular, displayC stays an index into the full AllContracts list, which is what stage 2 relies on.

Here is a first example with Number "0409999", a contact whose home is "+", mobile "0501234" and work "". Today stage 2 shows " Home Number" at 0.3 and " Office Number" at 0.62, with nothing else on screen. Under the new code those two buttons keep the same positions and the same labels, because both fields are free. There is also a box reading "Add 0409999 to " followed by the name, and a "Back" button at the bottom. Pressing Back returns to the list with the same search text.

A second example uses the same number and a contact with home "031112222", mobile "0501234" and work "037778888". Today three bare labels appear. Under the new code the buttons read " Home Number (replaces 031112222)", " mobile Number (replaces 0501234)" and " Office Number (replaces 037778888)". Pressing one stores "0409999" in that field exactly as before.

There are a few edge cases. A contact whose only filled field holds "+" still counts that field as free, so its label stays unadorned, which is correct because nothing meaningful is replaced. Only one button can register per GUI event, so computing anyFree before drawing cannot change which writes are possible compared with the old in-pass evaluation. After a field button is pressed, the Back button is still drawn in that pass, but the popup is already disabled and the pressed button already wrote. The stage value left behind is the same as before, and GUIEconnect resets it to 0 the next time it opens the popup.

Long stored numbers make longer labels. The buttons are full width at 0.15 of the height, and the existing skin has to handle such text anyway. I do not resize anything.

Nothing outside this class calls the stage 2 code. Callers only add the component with a phone number and reset stage to 0. Stage, Number and displayC keep their names and meanings. The class comment and the stage field comment need to mention the new way back and the information shown, and I update both.

A test should pin down a few things. With some field free, only free fields are offered, under their old labels. With all fields taken, all three are offered, and each label names its current value. A press writes Number into the right field of AllContracts[displayC] and hands control to GUIEconnect. Back sets stage to 1 without changing any contact, the search text or displayC.

@@ -3,8 +3,9 @@
  * as home, mobile or office. It prefills AddEditContractMenu and sets its contractToEdit to -5, so
  * that menu's Update neither clears nor reloads the prefilled contact. Stage 1 lists the
  * customer's contacts with a name filter, and picking one stores its index in displayC and moves
- * to stage 2. Stage 2 writes the number into a chosen field of that contact. Finishing or
- * declining returns control to GUIEconnect.
+ * to stage 2. Stage 2 names the number and the chosen contact, shows which stored number a choice
+ * would replace, and writes the number into the chosen field of that contact; its Back button
+ * returns to the list instead. Finishing or declining returns control to GUIEconnect.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,7 +17,7 @@
 	public GUISkin second;
 	/// <summary>
 	/// 0 offers a new contact, 1 lists existing contacts, and any other value shows the field
-	/// choice for displayC.
+	/// choice for displayC, from which Back returns to 1.
 	/// </summary>
 	public int stage =0;
 	public string Number = string.Empty;
@@ -77,7 +78,7 @@
 			GUI.skin = second;
 			
 			
-			GUI.Box (new Rect (0, 0, Screen.width, Screen.height * 0.1f), "Contacts");
+			GUI.Box (new Rect (0, 0, Screen.width, Screen.height * 0.1f), "Contacts for " + Number);
 			
 			searchThis = GUI.TextField (new Rect (0, Screen.height * 0.1f, Screen.width, Screen.height * 0.1f), searchThis);
 			
@@ -94,60 +95,28 @@
 			
 		} else {
 			GUI.skin = thisSkin;
-			// Becomes true if any field is free, meaning it is empty or only "+", which is what
-			// checkAndAdd in AddEditContractMenu leaves for a blank input. Only free fields are
-			// offered, so a stored number is not overwritten while a free slot exists.
-			bool anyFree = false;
-			if(session.CustomerAtTheCurrentSession.AllContracts[displayC].home.Equals(string.Empty)||session.CustomerAtTheCurrentSession.AllContracts[displayC].home.Equals("+")){
-				if (GUI.Button (new Rect (0, Screen.height * 0.3f, Screen.width, Screen.height * 0.15f), " Home Number")) {
-					
-					GetComponent<GUIEconnect> ().enabled = true;
-					session.CustomerAtTheCurrentSession.AllContracts[displayC].home = Number;
-					enabled = false;
-				}
-				anyFree = true;
-			}
-			if(session.CustomerAtTheCurrentSession.AllContracts[displayC].mobile.Equals(string.Empty)||session.CustomerAtTheCurrentSession.AllContracts[displayC].mobile.Equals("+")){
-				if (GUI.Button (new Rect (0, Screen.height * 0.46f, Screen.width, Screen.height * 0.15f), " mobile Number")) {
-					
-					GetComponent<GUIEconnect> ().enabled = true;
-					session.CustomerAtTheCurrentSession.AllContracts[displayC].mobile = Number;
-					enabled = false;
-				}
-				anyFree = true;
-			}
-			if(session.CustomerAtTheCurrentSession.AllContracts[displayC].work.Equals(string.Empty)||session.CustomerAtTheCurrentSession.AllContracts[displayC].work.Equals("+")){
-				if (GUI.Button (new Rect (0, Screen.height * 0.62f, Screen.width, Screen.height * 0.15f), " Office Number")) {
-					
-					GetComponent<GUIEconnect> ().enabled = true;
-					session.CustomerAtTheCurrentSession.AllContracts[displayC].work = Number;
-					enabled = false;
-				}
-				anyFree = true;
-			}
-			// Every field already holds a number, so all three are offered and the chosen one is
-			// replaced.
-			if(!anyFree){
-				
-				if (GUI.Button (new Rect (0, Screen.height * 0.3f, Screen.width, Screen.height * 0.15f), " Home Number")) {
-					
-					GetComponent<GUIEconnect> ().enabled = true;
-					session.CustomerAtTheCurrentSession.AllContracts[displayC].home = Number;
-					enabled = false;
-				}
-				if (GUI.Button (new Rect (0, Screen.height * 0.46f, Screen.width, Screen.height * 0.15f), " mobile Number")) {
-					
-					GetComponent<GUIEconnect> ().enabled = true;
-					session.CustomerAtTheCurrentSession.AllContracts[displayC].mobile = Number;
-					enabled = false;
-				}
-				if (GUI.Button (new Rect (0, Screen.height * 0.62f, Screen.width, Screen.height * 0.15f), " Office Number")) {
-					
-					GetComponent<GUIEconnect> ().enabled = true;
-					session.CustomerAtTheCurrentSession.AllContracts[displayC].work = Number;
-					enabled = false;
-				}
-				
+			contact chosen = session.CustomerAtTheCurrentSession.AllContracts[displayC];
+			GUI.Box (new Rect (0, 0, Screen.width, Screen.height * 0.2f), "Add " + Number + " to " + chosen.name);
+			// A field is free when it is empty or only "+", which is what checkAndAdd in
+			// AddEditContractMenu leaves for a blank input. Only free fields are offered, so a stored
+			// number is not overwritten while a free slot exists.
+			bool anyFree = isFree (chosen.home) || isFree (chosen.mobile) || isFree (chosen.work);
+			// When every field already holds a number, all three are offered and each label names
+			// the number that the choice replaces.
+			if(!anyFree || isFree (chosen.home)){
+				fieldButton (0.3f, " Home Number", chosen.home, 0);
+			}
+			if(!anyFree || isFree (chosen.mobile)){
+				fieldButton (0.46f, " mobile Number", chosen.mobile, 1);
+			}
+			if(!anyFree || isFree (chosen.work)){
+				fieldButton (0.62f, " Office Number", chosen.work, 2);
+			}
+			// Goes back to the list without touching the contact; the search text and scroll
+			// position are kept.
+			if (GUI.Button (new Rect (0, Screen.height * 0.8f, Screen.width, Screen.height * 0.2f), "Back")) {
+				
+				stage = 1;
 			}
 		}
 	}
@@ -206,6 +175,37 @@
 
 	
 	
+	/// <summary>
+	/// Draws the button for one field of the contact at displayC. When the field already holds a
+	/// number, the label names the number that will be replaced. Pressing it stores Number in that
+	/// field (0 home, 1 mobile, any other value office) and returns control to GUIEconnect.
+	/// </summary>
+	private void fieldButton(float top, string label, string current, int field){
+		string text = label;
+		if(!isFree (current)){
+			text = label + " (replaces " + current + ")";
+		}
+		if (GUI.Button (new Rect (0, Screen.height * top, Screen.width, Screen.height * 0.15f), text)) {
+			
+			GetComponent<GUIEconnect> ().enabled = true;
+			if(field == 0){
+				session.CustomerAtTheCurrentSession.AllContracts[displayC].home = Number;
+			} else if(field == 1){
+				session.CustomerAtTheCurrentSession.AllContracts[displayC].mobile = Number;
+			} else {
+				session.CustomerAtTheCurrentSession.AllContracts[displayC].work = Number;
+			}
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// True when a field holds no number: it is empty or only "+".
+	/// </summary>
+	private bool isFree(string value){
+		return value.Equals(string.Empty)||value.Equals("+");
+	}
+
 	// Update is called once per frame
 	private void Update ()
 	{
